If ViewSegProfileFormBase has a property that the configuration never ties to a view column, nothing complains today. EF Core quietly uses the property's own name as the column, and the gap surfaces only when a query runs, as a database error that does not mention the mapping.

We want that omission reported while the model is being built, with a message that names the entity, the view and every property affected, and says how to resolve it. A complete mapping must keep working exactly as now. Wrong column names can still fail at query time.

The configuration describes its own weak point in its header: a mismatch between the column names and the view's real columns makes the generated SQL fail at query time. Nothing in Configure looks for such a mismatch. It names the view with ToView, maps the properties one after another, and ends after Uid is tied to "uid". Whatever the entity contains beyond those calls is left to EF Core's conventions.

Those conventions are where the silence comes from. A simple property with no HasColumnName is still part of the model, and its column name defaults to the property name. Migrations do not help either, because the comment above ToView says that they neither create nor change the view. So an omitted mapping goes unnoticed until the first query selects a column the view probably lacks, and the provider's complaint concerns a column and not the forgotten line of configuration.

Not every mismatch can be caught here. Whether "uid" really exists in the view is known only to the database, and opening a connection from Configure would be a poor trade: model building would then depend on the server being reachable. What can be decided locally is whether each property in the model has been given a column name at all. I limit the check to that, and the header has to say which half now fails early and which half still fails at query time.

The check belongs at the end of Configure, since any earlier it would see properties whose mapping has not run yet. It goes through builder.Metadata.GetProperties() and looks for the relational column name annotation. Asking for the effective column name would not work, because that falls back to the default and so always yields something. The annotation is the part that separates a chosen name from an assumed one. A Column attribute on the entity also sets it, so that style of mapping is accepted, and a property excluded with Ignore is not in the list to begin with.

Take an int property called IdArea added to the entity and forgotten here. Under the present lines Configure returns normally, and a later query asks the view for a column called IdArea. Under the new lines the annotation is missing, so Configure throws an InvalidOperationException whose text contains ViewSegProfileFormBase, view_seg_perfil_formulario_base and IdArea. Uid, by contrast, carries the value "uid", is filtered out, and behaves as it does today. If two properties are missing, both names appear in the one message, which saves a second round of fixing.

The cost is that the failure reaches further. CYDEVEXPrincipalContext applies this configuration with modelBuilder.ApplyConfiguration, so an exception here stops the whole model, and not merely queries against this view. I accept that, because the omission is a programming mistake that should show up the first time the context is used in development. One case still has to be checked: a property on the entity that relies on its default name and happens to match a real column would now be rejected. The header says each property is tied to a column, so there is probably none, and an explicit HasColumnName would settle it.

The message needs the view name, and ToView already holds it as a literal. Writing it out a second time would let the error name the wrong view after a rename, so both should read one private constant. The value stays the same, so queries go to the same view. InvalidOperationException suits the situation, as the model is in a state that cannot be used, and no argument passed by the caller is at fault.

A test should pin down two things. Applying the configuration to the entity as it stands must not throw. Declaring an extra property on the entity builder by name, with no column, before calling Configure must throw, and the message should contain that property's name and the view's name. Neither test needs a database, which is a fair sign that the check sits at the right level.

@@ -3,9 +3,15 @@
  * ViewSegProfileFormBase entity with LINQ queries. Configure first marks the entity as keyless,
  * then names the view, then ties each property to a view column and sets its length, its
  * non-Unicode storage and its date column type. A mismatch between these column names and the
- * view's real columns makes the generated SQL fail at query time.
+ * view's real columns makes the generated SQL fail at query time. A property that is given no
+ * column name at all is caught earlier: Configure ends with a check that throws while the model
+ * is being built and lists every such property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
 
@@ -13,6 +19,10 @@
 
 public class ViewSegProfileFormBaseConfiguration : IEntityTypeConfiguration<ViewSegProfileFormBase>
 {
+    // Shared by the mapping and the error message, so that the message always names the view that
+    // is really queried.
+    private const string ViewName = "view_seg_perfil_formulario_base";
+
     public void Configure(EntityTypeBuilder<ViewSegProfileFormBase> builder)
     {
         // Without a key, EF Core does not track these rows, so they can be queried but never
@@ -21,7 +31,7 @@
 
         // ToView points queries at an existing view, and migrations do not create or change it, so
         // the view must already exist in the database.
-        builder.ToView("view_seg_perfil_formulario_base");
+        builder.ToView(ViewName);
 
         builder.Property(e => e.Active)
             .HasColumnName("active");
@@ -83,5 +93,31 @@
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
+
+        // Must stay last: a property mapped after this call would be reported as missing.
+        EnsureEveryPropertyHasColumnName(builder);
+    }
+
+    // EF Core falls back to the property name when no column name is configured, which hides a
+    // forgotten mapping until a query fails. The annotation is present only when a name was
+    // really set, so it is read here instead of the effective column name.
+    private static void EnsureEveryPropertyHasColumnName(
+        EntityTypeBuilder<ViewSegProfileFormBase> builder)
+    {
+        List<string> unmapped = builder.Metadata.GetProperties()
+            .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value == null)
+            .Select(p => p.Name)
+            .ToList();
+
+        if (unmapped.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Entity '{nameof(ViewSegProfileFormBase)}' has properties that are not tied to a " +
+            $"column of view '{ViewName}': {string.Join(", ", unmapped)}. " +
+            $"Set each column with HasColumnName in {nameof(ViewSegProfileFormBaseConfiguration)}, " +
+            "or exclude the property with Ignore.");
     }
 }
